A controller announces progress for each operation separately. When a view model or derived controller runs several loads and saves as one step, subscribers get a full start/finish round for each one, so a screen refreshes and flickers several times for one user action. The only switch, eventsEnabled, drops the controller's own events and does not affect those relayed from the executor.

Let a caller treat several operations as one: subscribers hear one start, and at most one finish of each kind when the whole step ends. Nesting should work. Errors must still arrive at once. Callers that don't ask for this see no difference.

The controller has two sources of progress events. Its own helpers, OnLoading, OnLoaded, OnSaving and OnSaved, write a log line and raise the matching event with the controller as sender when eventsEnabled is true. The Executor property also wires handlers that pass the executor's Loading and Loaded straight on, with whatever sender the executor gives. Both sources raise the event as soon as it is reported, once per operation.

That suits a single operation but not a step made of several. If a caller loads two collections, a subscriber hears Loading, Loaded, Loading, Loaded. Anything that rebinds on Loaded does so twice, and the first time it does so while the second collection is still stale. The controller has no way to express that the two belong together.

The obvious candidate is eventsEnabled, but it is the wrong tool. It is a plain bool, so an inner method that sets it back to true ends the silence its caller wanted. It discards events rather than postponing them, so the closing Loaded never comes. It also mutes OnDataError, whose report a caller needs most in a compound step. And the executor relays ignore it, so half of the noise would remain.

I could make the relays obey the flag, but that changes results for any derived controller that sets it to false today and still expects executor events or errors to come through. I don't want that as a side effect. The flag keeps its exact meaning, and batching becomes a separate mechanism that does nothing until someone opens a batch.

The shape I choose is a disposable scope, returned by a public method called BeginEventBatch. A using block closes it even when the body throws, so a batch cannot stay open by accident after a failed load. It is public rather than protected because compound steps are not confined to controllers: ReportDataViewModel, for instance, casts its manager to DBControllerBase<CMSContext> and calls SaveChanges on it directly.

Start and finish events need different treatment. The first Loading inside a batch goes out immediately, because a wait indicator should appear when work begins, and later ones are swallowed. Loaded is kept back and replaced by each newer one, so only the last survives. Saving and Saved follow the same pattern with their own state. Two small helpers, PublishStart and PublishEnd, carry the rule, and both the On helpers and the executor relays go through them.

Take two loads through the executor inside one batch. Under the present lines the subscriber receives four calls: Loading, Loaded, Loading, Loaded. Under the new ones, the first Loading sets _loadingPublished and is delivered, the first Loaded lands in _heldLoaded, the second Loading finds the flag set and stops, and the second Loaded overwrites the held one. Disposing the batch delivers one Loaded, so the subscriber receives two calls.

Without a batch the depth is 0. PublishStart then never treats an event as repeated, and PublishEnd invokes the event on the spot. The same two loads still give four calls in the same order, with the same senders and arguments. The held action also captures the original sender and arguments, so a batch around a single load delivers exactly what the subscriber would have had, only with Loaded arriving at the end of the scope.

Nesting is a matter of counting. Each BeginEventBatch raises the depth and each Dispose lowers it, and only the return to 0 releases anything. An inner method can therefore open its own batch without knowing whether its caller already has one. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the depth twice and close somebody else's batch early.

When both kinds are held, I release Saved before Loaded. For a save followed by a reload, that is the order in which the two finish today. For a load followed by a save, it gives Loading, Saving, Saved, Loaded, which nests cleanly. Keeping a chronological queue would add state for little gain. The batch state is reset before either event is raised, so a handler that starts a fresh load in response gets normal, immediate events.

Errors stay outside all this. The DataError relay and OnDataError are not routed through the helpers, so a failure is reported the moment it happens. One consequence has to be accepted: if a first save succeeds and a second fails in the same batch, the subscriber hears Saving, DataError and then Saved. The Saved is true of the first save, and dropping it would leave whoever reacted to Saving without a finish, but a caller should not read it as success of the whole step.

A finish is released only if one was reported. If the only load in a batch fails and no Loaded is reported, none is invented at the end, which matches what a lone load does now. The eventsEnabled check also stays at the moment of reporting: an OnLoaded call made while the flag is false is neither raised nor held.

UnregisterEvents needs one addition. It sets the events to null, but a held Loaded would outlive that and could reach a subscriber who attaches later in the same batch and never heard the Loading. So it also clears the held actions and the two flags, leaving the depth alone because the scope is still open. The counter and flags carry no locking. A DbContext is not safe for concurrent use either, so I state the restriction in the comment rather than suggest a guarantee the class cannot give.

A test can use a small derived controller that calls the On helpers. It should pin down the unbatched order, the two-call result for two batched loads, an inner batch that releases nothing, a second Dispose with no effect, and Saved before Loaded. It should also check that DataError arrives before the scope closes and that UnregisterEvents drops a held Loaded. The relay path deserves its own check that executor events are folded as well, since that is the half the existing flag never covered.

@@ -5,7 +5,8 @@
  * for a context and pending changes and lets the context stamp every tracked entry. It passes the
  * user name only when this is a GeneralController, and turns failures into DataError events and a
  * false result. DeleteItem and RefreshItem adjust the state of tracked items, and Dispose clears
- * subscribers and the connection manager's events and disposes the context field.
+ * subscribers and the connection manager's events and disposes the context field. BeginEventBatch
+ * folds the progress events of several operations into one round.
  */
 using CMS.Controllers.Configuration;
 using CMS.Log;
@@ -48,6 +49,19 @@
         /// </summary>
         protected bool eventsEnabled = true;
 
+        /// <summary>
+        /// Number of open event batches; progress events are folded while it is above zero.
+        /// </summary>
+        private int _eventBatchDepth;
+
+        private bool _loadingPublished;
+
+        private bool _savingPublished;
+
+        private Action _heldLoaded;
+
+        private Action _heldSaved;
+
         private T dbContext;
 
         public DBControllerBase()
@@ -75,7 +89,8 @@
 
         /// <summary>
         /// Relays the executor's events to this controller's subscribers with the executor as
-        /// sender, whatever eventsEnabled is.
+        /// sender, whatever eventsEnabled is. Loading and Loaded are subject to an open event
+        /// batch, DataError is not.
         /// </summary>
         protected CommandExecutor Executor
         {
@@ -86,17 +101,11 @@
                     _executor = new CommandExecutor();
                     _executor.Loading += (s, o) =>
                     {
-                        if (Loading != null)
-                        {
-                            Loading.Invoke(s, o);
-                        }
+                        PublishStart(ref _loadingPublished, () => Loading?.Invoke(s, o));
                     };
                     _executor.Loaded += (s, o) =>
                     {
-                        if (Loaded != null)
-                        {
-                            Loaded.Invoke(s, o);
-                        }
+                        PublishEnd(ref _heldLoaded, () => Loaded?.Invoke(s, o));
                     };
                     _executor.DataError += (s, o) =>
                     {
@@ -127,6 +136,7 @@
             Saving = null;
             Saved = null;
             DataError = null;
+            ResetEventBatch();
         }
 
         /// <summary>
@@ -197,39 +207,113 @@
             }
         }
 
+        /// <summary>
+        /// Until the outermost batch is disposed, only the first Loading and the first Saving are
+        /// raised; Loaded and Saved are held and then raised at most once each. DataError is never
+        /// held. Not safe for use from several threads, like the context itself.
+        /// </summary>
+        public IDisposable BeginEventBatch()
+        {
+            _eventBatchDepth++;
+            return new EventBatch(this);
+        }
+
+        /// <summary>
+        /// The state is reset before the held events go out, so handlers may start new operations.
+        /// </summary>
+        private void EndEventBatch()
+        {
+            _eventBatchDepth--;
+            if (_eventBatchDepth > 0)
+            {
+                return;
+            }
+            Action saved = _heldSaved;
+            Action loaded = _heldLoaded;
+            ResetEventBatch();
+            saved?.Invoke();
+            loaded?.Invoke();
+        }
+
+        private void ResetEventBatch()
+        {
+            _loadingPublished = false;
+            _savingPublished = false;
+            _heldLoaded = null;
+            _heldSaved = null;
+        }
+
+        private void PublishStart(ref bool published, Action raise)
+        {
+            bool batched = _eventBatchDepth > 0;
+            bool repeated = batched && published;
+            published = batched;
+            if (!repeated)
+            {
+                raise();
+            }
+        }
+
+        private void PublishEnd(ref Action held, Action raise)
+        {
+            if (_eventBatchDepth > 0)
+            {
+                held = raise;
+                return;
+            }
+            raise();
+        }
+
+        private sealed class EventBatch : IDisposable
+        {
+            private DBControllerBase<T> _owner;
+
+            public EventBatch(DBControllerBase<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DBControllerBase<T> owner = _owner;
+                _owner = null;
+                owner?.EndEventBatch();
+            }
+        }
+
         protected void OnSaving()
         {
             LogBook.Instance.Add("DBController saving.", LogDetail.Detailed);
-            if (eventsEnabled && Saving != null)
-            {
-                Saving.Invoke(this, EventArgs.Empty);
+            if (eventsEnabled)
+            {
+                PublishStart(ref _savingPublished, () => Saving?.Invoke(this, EventArgs.Empty));
             }
         }
 
         protected void OnSaved()
         {
             LogBook.Instance.Add("DBController saved.", LogDetail.Detailed);
-            if (eventsEnabled && Saved != null)
-            {
-                Saved.Invoke(this, EventArgs.Empty);
+            if (eventsEnabled)
+            {
+                PublishEnd(ref _heldSaved, () => Saved?.Invoke(this, EventArgs.Empty));
             }
         }
 
         protected void OnLoaded()
         {
             LogBook.Instance.Add("DBController loaded.", LogDetail.Detailed);
-            if (eventsEnabled && Loaded != null)
-            {
-                Loaded.Invoke(this, EventArgs.Empty);
+            if (eventsEnabled)
+            {
+                PublishEnd(ref _heldLoaded, () => Loaded?.Invoke(this, EventArgs.Empty));
             }
         }
 
         protected void OnLoading()
         {
             LogBook.Instance.Add("DBController loading.", LogDetail.Detailed);
-            if (eventsEnabled && Loading != null)
-            {
-                Loading.Invoke(this, EventArgs.Empty);
+            if (eventsEnabled)
+            {
+                PublishStart(ref _loadingPublished, () => Loading?.Invoke(this, EventArgs.Empty));
             }
         }
 
